GameClimate repeats the same raise-the-flag, call, restore-in-finally sequence in both calls that ask the game helpers for an answer, and the comments that explain that sequence are split between them. Every read should go through one guarded path so nesting and exception behaviour stay identical.

Today `DeviceHeatIn` and `IsAcPoweredIn` each call `StartReading()`, keep the returned earlier value in `was`, run one `EnvAreaHelper` call inside a try, and put `_isReadingGame` back in a finally. The two bodies differ only in which helper they call. Only the first one carries the comment explaining why the restore sits in finally. The example about nesting lives on `StartReading`, which does only half of the job. A third game read added later would have to copy the pattern a third time, and forgetting the finally would leave the per-thread flag stuck at true. `PoolPatches` checks that flag before touching its pool, so a stuck flag matters.

I want one private generic helper that saves the flag, raises it, runs the given game call on the zone, and restores the saved value in finally. Both public methods then become one-line expressions. I could pass a closure such as `() => EnvAreaHelper.SumDeviceHeat(zone)`, but that allocates on every call, and these reads probably run often. Instead the helper takes the zone along with a `Func<int, T>`, and the callers pass `static` lambdas, so the delegates are cached and nothing is captured. `StartReading` goes away because the new helper absorbs it. Its nesting example and the finally comment move onto the helper, where both now describe the code beside them.

The behaviour stays the same. With the flag false, `DeviceHeatIn(3)` sees false, raises it, returns whatever `EnvAreaHelper.SumDeviceHeat(3)` returns, and restores false, exactly as before. When `IsAcPoweredIn(3)` runs inside another read, it sees true, raises it again, and restores true, which leaves the outer read to restore false. If the helper throws, the exception still propagates and the finally still restores the earlier value. `TakesDeviceHeat` never raised the flag and stays untouched, and so does `CurrentGame`. The public names and signatures don't change, so the `nameof` references and the direct calls elsewhere in the program still bind.

A test should pin down that `IsReadingGame` is true inside a helper call and false afterwards, that a nested read leaves it true until the outer read returns, and that a throwing helper still leaves it restored.

@@ -21,18 +21,7 @@
 
     // The game's sum of the zone's device heat.
     public int DeviceHeatIn(int zone)
-    {
-        var was = StartReading();
-        try
-        {
-            return EnvAreaHelper.SumDeviceHeat(zone);
-        }
-        finally
-        {
-            // Restored in finally, so a helper that throws still puts the flag back.
-            _isReadingGame = was;
-        }
-    }
+        => Reading(zone, static z => EnvAreaHelper.SumDeviceHeat(z));
 
     // Whether a zone takes device heat: the config's flag, null when the zone is unknown.
     public bool? TakesDeviceHeat(int zone)
@@ -47,17 +36,7 @@
 
     // Whether the area has electric power, as the game says.
     public bool IsAcPoweredIn(int zone)
-    {
-        var was = StartReading();
-        try
-        {
-            return EnvAreaHelper.IsAreaAcPowered(zone);
-        }
-        finally
-        {
-            _isReadingGame = was;
-        }
-    }
+        => Reading(zone, static z => EnvAreaHelper.IsAreaAcPowered(z));
 
     // The world and the zone table in use right now
     public LoadedGame CurrentGame()
@@ -90,12 +69,21 @@
         }
     }
 
-    private static bool StartReading()
+    // Runs one of the game's helpers for the zone with the flag raised, then puts it back.
+    private static T Reading<T>(int zone, Func<int, T> helper)
     {
         // E.g. an outer read sees false, an inner read sees true and restores true, and the outer
         // read then restores false.
         var was = _isReadingGame;
         _isReadingGame = true;
-        return was;
+        try
+        {
+            return helper(zone);
+        }
+        finally
+        {
+            // Restored in finally, so a helper that throws still puts the flag back.
+            _isReadingGame = was;
+        }
     }
 }
